In the block-breaking challenge, the meaning of the block kind (star blocks, any block, or blocks whose start value reaches a threshold) is spelled out again for every wording of the description, and once more where broken blocks are counted. Adding or adjusting a kind means finding every copy, and a missed one gives a challenge whose text disagrees with what it counts. Please rework this so that choosing the wording and counting a block each decide the kind in only one place. Players must see the same texts and get the same progress as today.

The kind of block this challenge cares about is a single integer, cubeType. The value -1 means star blocks, 0 means any block, and a positive value is a threshold on StartValue. The comment above the field adds that other negatives count nothing. That is a small rule, but the class never states it once in code. It is restated with raw numbers wherever the kind matters.

The description is where this hurts most. There are four wordings: a single block, several blocks in total, blocks within one game, and blocks within several games. Each wording carries its own three-armed ladder over cubeType, with the same three conditions in the same order. The only things that differ are the text and the arguments handed to string.Format. OnBreakingCube then tests the same three kinds a fifth time, now mixed with the check on the block itself.

The cause is that two independent choices are nested inside each other. Which sentence applies depends on targetGameCount and target. Which noun the sentence uses depends on cubeType. Because the second choice sits inside every outcome of the first, each extra kind multiplies across the wordings. A fourth kind would need an arm in all four ladders and another in the counter, and nothing would complain if one were forgotten: the description would simply not be assigned for that wording.

I want to keep the outer choice where it is and pull the inner one out. Each wording branch then makes one call that supplies its three texts and its arguments, and a private helper, SetDescriptionByCubeType, picks the text for the current kind, localizes it and formats it. The outer conditions on target and targetGameCount already read clearly, so I see no reason to disturb them.

The arguments need some care, because the ladders pass different numbers of them. In the total wordings, the star and any-block texts receive only target, while the threshold text receives target and cubeType. If each wording passes its full set, the star text gets a cubeType it never mentions. That is harmless, since string.Format ignores arguments that no placeholder refers to. The present code already relies on this: the one-game texts are given targetGameCount as argument zero, yet they contain only {1} and, for the threshold, {2}.

The order of arguments has to stay as it is, because the placeholders are numbered differently in the two families. In the total texts {0} is the target and {1} the threshold. In the texts that name a number of games, {0} is the game count, {1} the target and {2} the threshold. So the helper takes the arguments from its caller instead of assembling them itself, which also keeps it ignorant of whether a game window is in play.

Take a running total with target 5 and cubeType 10. Today the third arm of the second ladder runs and formats "总共撞碎{0}个数字大于{1}的方块" with 5 and 10, which, where the text is shown untranslated, gives "总共撞碎5个数字大于10的方块". Under the new code the same branch passes its three texts along with 5 and 10, the helper finds cubeType above zero, picks the third text and produces the same sentence.

Now take one game, target 3 and cubeType -1. The present ladder formats "在1局中撞碎{1}个星星方块以上" with 1 and 3, giving "在1局中撞碎3个星星方块以上". The new call supplies 1, 3 and -1; the helper picks the first text, the -1 has no placeholder to land in, and the result is identical.

The awkward input is a negative other than -1. With cubeType at -2, no arm of any ladder matches today, so description keeps whatever value it had, and no broken block counts. I want exactly that to survive, so the helper returns before assigning anything when no kind matches, instead of writing an empty string or falling back to the any-block text. A target below 1 in the running-total branch is similar: neither target condition holds, no call is made and the description is left alone.

On the counting side, the three arms of OnBreakingCube all do the same thing, UpdateProgress(1), so the real content is a yes-or-no question about the block. I move that question into IsTargetCube and leave the handler with a single call. With cubeType 10, a block whose StartValue is 10 counts and one at 9 does not, as now, because the comparison stays greater-or-equal. With cubeType -1, only the STARBLOCK check matters and StartValue is not consulted; with 0 every block counts.

I considered replacing the integer with an enum worked out when the challenge is set up. It would read nicely, but the positive values are also the threshold, so the integer would have to live on beside the enum and the two would need to stay in step. Two named constants, STAR_CUBE and ANY_CUBE, for the values with a fixed meaning give most of the clarity without a second piece of state. I also considered building each sentence from a prefix and a noun, but these texts are localization keys, and other languages may well not put the pieces in that order. Whole sentences have to stay whole, character for character.

That same point keeps me away from a mismatch I can see in the wording. The threshold texts say "大于", greater than, while a block exactly at the threshold counts. Correcting it would change keys that the translations probably depend on, and the request is for unchanged texts, so it belongs in separate work. One thing still has to be checked: if some tool collects keys by scanning for literals directly inside LocalizationString calls, it would need to recognise the helper too. At run time nothing changes, because only the chosen text is ever looked up.

The outside surface stays still. ChallengeFactory registers this class for ChallengeType.BreakCube through a generic creator, and the new members are private, so that registration needs no change. The constants equal the numbers param3 already uses, so existing configuration keeps its meaning. The extra argument array is allocated once when the description is built, which is negligible.

A test should pin the twelve combinations of wording and kind against their current sentences, since swapped texts or arguments are the likeliest slip in this kind of rework. It should add cubeType -2, expecting an untouched description and no progress. For counting, a threshold of 10 against StartValue 9 and 10 covers the boundary, a star block and an ordinary block under -1 cover the type check, and any block under 0 should add one. The two helpers sit side by side, so whoever introduces another kind meets both decisions together.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private int cubeType;
 
+	// The cubeType values with a fixed meaning; a positive value is a StartValue threshold.
+	private const int STAR_CUBE = -1;
+	private const int ANY_CUBE = 0;
+
 	#region 局部任务信息
 	private int playedGameCount;
 	#endregion
@@ -63,33 +67,13 @@
 		{
 			if (target == 1)
 			{
-				if (cubeType == -1)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("撞碎{0}个星星方块"), target);
-				}
-				else if (cubeType == 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("撞碎{0}个方块"), target);
-				}
-				else if (cubeType > 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("撞碎{0}个数字大于{1}的方块"), target, cubeType);
-				}
+				SetDescriptionByCubeType("撞碎{0}个星星方块", "撞碎{0}个方块", "撞碎{0}个数字大于{1}的方块",
+					target, cubeType);
 			}
 			else if (target > 1)
 			{
-				if (cubeType == -1)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("总共撞碎{0}个星星方块"), target);
-				}
-				else if (cubeType == 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("总共撞碎{0}个方块"), target);
-				}
-				else if (cubeType > 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("总共撞碎{0}个数字大于{1}的方块"), target, cubeType);
-				}
+				SetDescriptionByCubeType("总共撞碎{0}个星星方块", "总共撞碎{0}个方块", "总共撞碎{0}个数字大于{1}的方块",
+					target, cubeType);
 			}
 		}
 		// 1.在N局中撞碎M个数字为S的方块及以上
@@ -97,33 +81,13 @@
 		{
 			if (targetGameCount == 1)
 			{
-				if (cubeType == -1)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("在1局中撞碎{1}个星星方块以上"), targetGameCount, target);
-				}
-				else if (cubeType == 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("在1局中撞碎{1}个方块以上"), targetGameCount, target);
-				}
-				else if (cubeType > 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("在1局中撞碎{1}个数字大于{2}的方块以上"), targetGameCount, target, cubeType);
-				}
+				SetDescriptionByCubeType("在1局中撞碎{1}个星星方块以上", "在1局中撞碎{1}个方块以上", "在1局中撞碎{1}个数字大于{2}的方块以上",
+					targetGameCount, target, cubeType);
 			}
 			else
 			{
-				if (cubeType == -1)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("在{0}局中撞碎{1}个星星方块以上"), targetGameCount, target);
-				}
-				else if (cubeType == 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("在{0}局中撞碎{1}个方块以上"), targetGameCount, target);
-				}
-				else if (cubeType > 0)
-				{
-					description = string.Format(LocalizationManager.Instance.LocalizationString("在{0}局中撞碎{1}个数字大于{2}的方块以上"), targetGameCount, target, cubeType);
-				}
+				SetDescriptionByCubeType("在{0}局中撞碎{1}个星星方块以上", "在{0}局中撞碎{1}个方块以上", "在{0}局中撞碎{1}个数字大于{2}的方块以上",
+					targetGameCount, target, cubeType);
 			}
 		}
 	}
@@ -181,18 +145,49 @@
 		// The message's first argument is the broken Block.
 		var block = (Block)args[0];
 
-		if (cubeType == -1 && block._blockType == DATATYPE.STARBLOCK)
+		if (IsTargetCube(block))
 		{
 			UpdateProgress(1);
 		}
-		else if (cubeType == 0)
-		{
-			UpdateProgress(1);
-		}
-		else if (cubeType > 0 && block.StartValue >= cubeType)
-		{
-			UpdateProgress(1);
-		}
+	}
+
+	/// <summary>
+	/// Whether a broken block is of the kind this challenge counts. Keep the kinds here in step
+	/// with SetDescriptionByCubeType.
+	/// </summary>
+	private bool IsTargetCube(Block block)
+	{
+		return (cubeType == STAR_CUBE && block._blockType == DATATYPE.STARBLOCK)
+			|| cubeType == ANY_CUBE
+			|| (cubeType > 0 && block.StartValue >= cubeType);
+	}
+
+	/// <summary>
+	/// Localizes and formats the text that fits cubeType. All three texts share one argument list,
+	/// so a text may leave some of the arguments unused.
+	/// </summary>
+	private void SetDescriptionByCubeType(string starText, string anyText, string valueText, params object[] args)
+	{
+		string text;
+		if (cubeType == STAR_CUBE)
+		{
+			text = starText;
+		}
+		else if (cubeType == ANY_CUBE)
+		{
+			text = anyText;
+		}
+		else if (cubeType > 0)
+		{
+			text = valueText;
+		}
+		else
+		{
+			// Other negatives count nothing and leave the description untouched.
+			return;
+		}
+
+		description = string.Format(LocalizationManager.Instance.LocalizationString(text), args);
 	}
 
 	/// <summary>
